The motion tests check the moving door in only one setup: turned 90 degrees and needing two triggers. Nothing shows that an unturned door slides toward -x, or that a single Open is enough when only one trigger is required. The auto-moving object's World space is also only tested with no parent, so a parent's rotation leaking into World points would go unnoticed. I want cases for both, and one shared way to build a door, so these behaviours are pinned down before anyone touches the components.

Today the door test builds its `MovingDoor` inline inside the `Load` callback. It turns it by `Quaternion.Euler(0, 90, 0)`, sets `requiredTriggerNum` to 2, and uses `openSpeed` 0.75, `closeSpeed` 0.8 and `moveDistance` 1. Every door assertion in the file comes from that one configuration.

The comment says the door slides "along its own left". With a 90 degree yaw, its left happens to be world +z, so the expected positions read as (0, 0, 0.75) and `Vector3.forward`. A door that moved along world +z regardless of its rotation would pass this test just as well. The threshold is only exercised at 2, where one Open is too few and the second opens it. The edge where a single Open is immediately enough is never checked.

A second door case needs the same five property assignments. Rather than copy them, I want a small static factory beside `Mover`, taking a yaw and a trigger count and keeping the existing speeds and distance. The existing test then builds its door through it with 90 and 2. That is the same setup it has now, so none of its numbers change.

The new door case uses yaw 0 and one trigger. An unturned door's left is world -x, so this pins the "own left" wording from the other direction. I can reuse the timings the existing test already establishes. In that test, after the second Open, two frames of 0.5 give 0.75 along the slide. Another two frames clamp at `moveDistance` 1. One closing frame of 0.5 from 0.5 gives 0.1, which is 0.8 × 0.5 taken off. Carried over to this case, one Open then two frames should give (-0.75, 0, 0). Two more frames should clamp at `Vector3.left`. Close plus one frame should give -1 + 0.4, which is (-0.6, 0, 0). Two further frames should reach the start at the origin. If the door ignored its rotation, the first check would see (0, 0, 0.75) instead of (-0.75, 0, 0). If it demanded more than one Open with a threshold of 1, it would still sit at zero.

For the auto-mover, the Self-space test attaches a parent turned 90 degrees. There, Self points become turned offsets: the point (2, 0, 0) lands at (1, 0, -2). The World counterpart under a turned parent is not covered. The first auto test shows the World path without any parent. Starting at `Vector3.right`, the mover reaches (2, 0, 0) after one second of frames and (2, 0, 4) after the next. I want the same points and timings with the mover parented to a 90 degree turned object and repositioned to `Vector3.right`, as the Self test does. The expectation is identical: (2, 0, 0), then (2, 0, 4). If the World path were wrongly treating points as local, the first check would land at (1, 0, -2) or similar instead.

I pass a rotation speed of 0 to `Mover` so that turning plays no part in this case. `movementSpace` stays at its default, which is probably World, since the Self test has to set `Space.Self` explicitly. Cycling is left off, because where a World-space cycle returns to is not pinned anywhere yet and I do not want to guess it.

I considered adding the orientation as extra steps in the existing door test instead of a separate fact. Separate facts keep each `Load` scene isolated and keep failures readable. They also leave the existing test's numbers untouched. I also considered extending the Self-space test with a World sibling in the same scene. A dedicated fact mirrors the first auto test more clearly and avoids coupling to its ping-pong checks.

Nothing in the draggable tests changes. No existing assertion is dropped or loosened: the refactored door test keeps every `Near` call and value. The only visible difference is two new facts, plus a `Door` helper that later door cases can reuse.

@@ -28,6 +28,17 @@
         return m;
     }
 
+    static MovingDoor Door(float yaw, int triggers)
+    {
+        var door = new GameObject("Door", typeof(MovingDoor)).GetComponent<MovingDoor>();
+        door.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        door.requiredTriggerNum = triggers;
+        door.openSpeed = 0.75f;
+        door.closeSpeed = 0.8f;
+        door.moveDistance = 1;
+        return door;
+    }
+
     static PointerEventData Pointer(Vector3 world)
     {
         Vector3 v = Camera.main.WorldToViewportPoint(world);
@@ -46,15 +57,7 @@
     public void MovingDoorOpensWithEnoughTriggersAndCloses()
     {
         MovingDoor door = null;
-        Load("Door", () =>
-        {
-            door = new GameObject("Door", typeof(MovingDoor)).GetComponent<MovingDoor>();
-            door.transform.rotation = Quaternion.Euler(0, 90, 0);
-            door.requiredTriggerNum = 2;
-            door.openSpeed = 0.75f;
-            door.closeSpeed = 0.8f;
-            door.moveDistance = 1;
-        });
+        Load("Door", () => door = Door(90, 2));
         door.Open();
         Frames(1, 0.5f);
         Near(Vector3.zero, door);
@@ -73,6 +76,24 @@
         Near(Vector3.zero, door);
     }
 
+    // unturned, its own left is -x; with one required trigger the first Open already starts it, and Close brings it back
+    [Fact]
+    public void MovingDoorWithOneTriggerOpensAlongItsOwnLeft()
+    {
+        MovingDoor door = null;
+        Load("Door", () => door = Door(0, 1));
+        door.Open();
+        Frames(2, 0.5f);
+        Near(new Vector3(-0.75f, 0, 0), door);
+        Frames(2, 0.5f);
+        Near(Vector3.left, door);
+        door.Close();
+        Frames(1, 0.5f);
+        Near(new Vector3(-0.6f, 0, 0), door);
+        Frames(2, 0.5f);
+        Near(Vector3.zero, door);
+    }
+
     // turns at rotationSpeed wrapping at rotationMaxAngle (150 -> 60); moves to World points one per timeInterval, then stops
     [Fact]
     public void AutoMovingObjectTurnsAndMovesThroughPointsThenStops()
@@ -84,6 +105,24 @@
         Frames(2, 0.5f);
         Near(new Vector3(2, 0, 4), m);
         Assert.Equal(0.5f, Turn(m), 3);
+        Frames(2, 0.5f);
+        Near(new Vector3(2, 0, 4), m);
+    }
+
+    // World points are reached as given even when the mover sits under a turned parent
+    [Fact]
+    public void AutoMovingObjectWorldPointsIgnoreTurnedParent()
+    {
+        AutoMovingObject m = null;
+        Load("Auto", () =>
+        {
+            m = Mover(0, new Vector3(2, 0, 0), new Vector3(2, 0, 4));
+            m.transform.parent = new GameObject("Parent").transform;
+            m.transform.parent.rotation = Quaternion.Euler(0, 90, 0);
+            m.transform.position = Vector3.right;
+        });
+        Frames(2, 0.5f);
+        Near(new Vector3(2, 0, 0), m);
         Frames(2, 0.5f);
         Near(new Vector3(2, 0, 4), m);
     }
